When the JetKamikaze blows itself up, the one explosion does not come across as one. Its sound is queued twice, the second time after the damage and the invincibility removal, and the hit effect is queued only after the damage, so targets are hurt before the blast appears. The body explodes once, so the player should get one explosion sound, then the hit effect and the screen shake, all ahead of the damage. Damage, invincibility removal, tile unpainting and the attacker's death must keep their present order and arguments.

The stretch of GetCommandAttacks that follows the projectile is where the explosion is told to the player. Today it queues a PlayRandomSoundFromList, a CommandScreenShake, the ModuleAttackInPositionCommand, then the CommandInstantiateFX with fx_JetKamikazeHit, then CommandDeleteInvencibility, and then a second PlayRandomSoundFromList with exactly the same arguments as the first. Only after that are the tiles unpainted. So the feedback for one blast is spread on both sides of the damage.

There are two faults in that, and they share one cause. The sound is requested twice for a body that can only explode once, and because each request picks from a list, the two may well be different clips, which makes it sound like two separate explosions. The hit effect, which is the visible part of the blast, sits behind the damage, so the target reacts before anything has appeared on its tile. The cause is that feedback and game effect are interleaved in one flat run of Add calls, with nothing to say which belongs to which.

How bad this looks depends on how long the damage command holds the queue. Its first argument is 0, but whatever it triggers on the target, a hurt reaction or a death, probably takes some time, and the command's own code would have to be checked to know. If it does hold the queue, the effect and the second sound arrive clearly late. If it does not, the doubled sound still remains as two overlapping clips. Either way the order is wrong for an explosion that is supposed to cause the damage.

The smallest fix would be to delete the second sound line and move the effect line up. That gives the right sequence, but it leaves the same flat run in which the next person can again drop a feedback command after the damage. I prefer to build the two halves separately: BuildBlastCommands returns everything the player perceives of the explosion, and BuildImpactCommands returns what it does to the tiles. GetCommandAttacks then appends the first and the second in that order, and the rule is visible in two lines.

Of the two sounds I keep the earlier one. It comes straight after the CommandInstantiateMovableFX that carries the body to the tile, which is the moment of contact. Keeping the later one would put the bang after the damage, the very fault being fixed. Inside the blast group I put the sound first, then the hit effect, then the shake. The shake takes the camera behaviour and carries a 0.5f and a 0.3f among its arguments; I do not want to rely on it returning at once, so the effect goes ahead of it.

Take an attack on tile (3, 4). Under the present lines, what follows the projectile is sound, shake, damage, hit effect at (3, .5, 4), invincibility removal, sound, unpaint. Under the new lines it is sound, hit effect at (3, .5, 4), shake, damage, invincibility removal, unpaint. The position passed to the effect is identical, since it is still built from the selected tile's x and y with .5f as the height. Only the second sound disappears, and only the effect moves relative to the rest.

The damage side must not change. ModuleAttackInPositionCommand still receives the impact tiles, the attacker and the selected tile, and CommandDeleteInvencibility still follows it with the same tile list, now directly. I pass _impactTiles into the helper instead of computing the area again there, because the comment at the top of the method promises that one list is shared by painting, damage, invincibility removal and unpainting, and that should stay true. The unpaint command stays in GetCommandAttacks, next to the flow that paints the tiles.

The attacker's own death needs a moment's thought, because the effect receives attacker.transform. The list still ends with the CommandDie, and moving the effect earlier only puts more distance between it and that death, so the transform is no less available than it is now. The attacker is already deactivated before the projectile flies, in the old order and in the new one, so the effect is created under the same condition as before. Probably one fewer random draw is made per attack, which matters only if something relies on a seeded sequence.

For the rest of the program nothing in the surface moves. The module is registered through _ID and New in AttackModuleEntity, and neither is touched; GetCommandAttacks keeps its signature and still returns a List of Command. Both helpers are private and static, since they need nothing from the instance. The header comment, the class summary and the comment over GetCommandAttacks should describe the single blast and its place before the damage.

A test should build the list for a selected tile and look at the types in order: exactly one PlayRandomSoundFromList, with the CommandInstantiateFX and the CommandScreenShake after it and all three before the ModuleAttackInPositionCommand. It should also pin that CommandDeleteInvencibility comes right after the damage and that CommandDie is still the last entry. RepresentationPool.instance and the attacker's level references have to exist for that, so it is probably a play mode test. By ear and eye, one attack in the game confirms the rest.

@@ -1,8 +1,9 @@
 /*
  * Builds a self-destruct attack. The attacker picks a tile within radius 1 and is deactivated. A
- * projectile effect then travels on a straight trail to that tile, where the module attack hits a
- * radius-0 impact area. The list ends with a CommandDie aimed at the attacker itself, so the
- * attack and the attacker's death come from the same command sequence.
+ * projectile effect then travels on a straight trail to that tile. There the body explodes once:
+ * the blast feedback (sound, hit effect, screen shake) is queued as one group, and only then does
+ * the module attack hit a radius-0 impact area. The list ends with a CommandDie aimed at the
+ * attacker itself, so the attack and the attacker's death come from the same command sequence.
  */
 using System.Collections.Generic;
 using Characters;
@@ -12,7 +13,8 @@
 namespace Modules.Enemies
 {
     /// <summary>
-    /// Módulo de ataque del Jetkamikaze: su cuerpo explota sobre la tile objetivo
+    /// Módulo de ataque del Jetkamikaze: su cuerpo explota una sola vez sobre la tile objetivo,
+    /// y el daño se aplica después de la explosión
     /// </summary>
     public class JetKamikazeWeaponEntity : AttackModuleEntity
     
@@ -54,7 +56,8 @@
             return new RadiusCommand(0, attacker, selectedTilePosition, RADIUS_EXPLOSION, false, true, true);
         }
 
-        //Retorna la lista de comandos para ejecutar el ataque del jetkamikaze
+        //Retorna la lista de comandos para ejecutar el ataque del jetkamikaze:
+        //aproximación, explosión, daño, limpieza de tiles y muerte del atacante
         public override List<Command> GetCommandAttacks(CharacterBehaviour attacker, Vector2Int selectedTilePosition)
         {
             // One tile list is shared by painting, damage, invincibility removal and unpainting.
@@ -68,20 +71,45 @@
             attackCommands.Add(new CommandMoveCamera(attacker.currentLevelReferences.currentCameraBehaviour, attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition (), selectedTilePosition, projectileVelocity , 2.25f));
             // The last argument is false here, where the other modules in this set pass true.
             attackCommands.Add(new CommandInstantiateMovableFX(attacker, RepresentationPool.instance.fx_JetKamikazeProjectile, GetAttackEffectAnimation(), selectedTilePosition, projectileVelocity, false));
-            // The explosion sound list is queued twice: once here before damage, and again after
-            // invincibility removal.
-            attackCommands.Add(new PlayRandomSoundFromList(0, SoundString.IMPACT_EXPLOSION_LIST_SOUNDS, false));
-            attackCommands.Add(new CommandScreenShake(0 , 0.5f , 0.3f , 60 , true , attacker.currentLevelReferences.currentCameraBehaviour));
-            attackCommands.Add(new ModuleAttackInPositionCommand(0 , _impactTiles , attacker , selectedTilePosition)); //Ataque que recibe las tiles afectadas
-            attackCommands.Add(new CommandInstantiateFX(0, attacker.transform, RepresentationPool.instance.fx_JetKamikazeHit, new Vector3(selectedTilePosition.x, .5f, selectedTilePosition.y), Quaternion.identity));
-            attackCommands.Add(new CommandDeleteInvencibility(0, _impactTiles));
-            attackCommands.Add(new PlayRandomSoundFromList(0, SoundString.IMPACT_EXPLOSION_LIST_SOUNDS, false));
+            // The whole blast is queued when the projectile arrives, and the damage only after it.
+            attackCommands.AddRange(BuildBlastCommands(attacker, selectedTilePosition));
+            attackCommands.AddRange(BuildImpactCommands(attacker, selectedTilePosition, _impactTiles));
             attackCommands.Add(new PaintTilesToAttackEnemiesCommand(0.25f, _impactTiles, false));
             // Placed last, so every hit, effect and cleanup command comes before it; the attacker
             // is passed as both the first and the second character.
             attackCommands.Add(new CommandDie(0, attacker ,attacker , false));
 
             return attackCommands;
+        }
+
+        /// <summary>
+        /// The explosion as the player perceives it: one sound, the hit effect and the screen shake.
+        /// Feedback of the blast belongs here, so that none of it trails the damage.
+        /// </summary>
+        private static List<Command> BuildBlastCommands(CharacterBehaviour attacker, Vector2Int selectedTilePosition)
+        {
+            Vector3 blastPosition = new Vector3(selectedTilePosition.x, .5f, selectedTilePosition.y);
+            List<Command> blastCommands = new List<Command>();
+
+            blastCommands.Add(new PlayRandomSoundFromList(0, SoundString.IMPACT_EXPLOSION_LIST_SOUNDS, false));
+            // Ahead of the shake, so the effect does not have to wait for the camera.
+            blastCommands.Add(new CommandInstantiateFX(0, attacker.transform, RepresentationPool.instance.fx_JetKamikazeHit, blastPosition, Quaternion.identity));
+            blastCommands.Add(new CommandScreenShake(0 , 0.5f , 0.3f , 60 , true , attacker.currentLevelReferences.currentCameraBehaviour));
+
+            return blastCommands;
+        }
+
+        /// <summary>
+        /// What the explosion does to the impact tiles: the damage, then the invincibility removal.
+        /// </summary>
+        private static List<Command> BuildImpactCommands(CharacterBehaviour attacker, Vector2Int selectedTilePosition, List<TileBehaviour> impactTiles)
+        {
+            List<Command> impactCommands = new List<Command>();
+
+            impactCommands.Add(new ModuleAttackInPositionCommand(0 , impactTiles , attacker , selectedTilePosition)); //Ataque que recibe las tiles afectadas
+            impactCommands.Add(new CommandDeleteInvencibility(0, impactTiles));
+
+            return impactCommands;
         }
 
         //Retorna las tiles seleccionables para el ataque del jetkamikaze
